When borrowers of the list run "Borrar solicitudes", the messages do not explain enough. Every request left in place gets the same advice to check two things, without saying which one applies. If the database rejects a delete, the exception escapes, and the user never learns which request caused it or whether anything was deleted. Each refusal should state its actual reason, with the current status where that is the problem. A database error should end the task with nothing deleted and a message naming the request and the cause. Successful runs should read as today.

The loop takes each selected request and deletes it if its status is N and its SolModPago is 0. Otherwise it adds one fixed sentence: the request cannot be deleted, check that it is in Status "Nuevo" and without Sol. Mod. Pago. At that moment the code knows which half of the condition failed, but it throws the answer away and asks the user to find it again. With several requests selected, that means opening each one to check two fields.

The second gap is in the deletes. The three cursors run one after another with nothing around them, so an exception from any of them leaves executePrivate at once. The commit, the summary message and the call to cleanup are all skipped. Requests handled earlier in the same run have been deleted but not committed, and no message names the request that failed. The event in wwsyralix passes its selected rows to execute and gets no value back, so the message list is the only channel for an explanation.

For the refusals, I want the rule written once and able to explain itself. MotivoRechazo checks the status and SolModPago separately and returns the reasons as text, empty when the request may be deleted. The loop deletes on an empty text and otherwise puts the text in the message. I could keep the combined condition and work out the reason in the else branch, but then the same rule would stand twice and the two copies could drift apart. The decision itself is unchanged: empty means exactly status N after trimming and SolModPago equal to 0.

Take a selection of request 41 with status N and SolModPago 0, request 42 with status A and SolModPago 0, and request 43 with status N and SolModPago 7. Today 41 is deleted, and 42 and 43 get identical sentences apart from the number. With the new lines, 42 says that its Status is "A" and must be "N" (Nuevo), and 43 says that it has a Sol. Mod. Pago. The summary is the same in both cases: one request deleted.

A request can fail both checks, so the second reason is appended to the first with ", y además " rather than replacing it. Reporting only the first would send the user back for a second refusal after correcting the status. A blank status shows as an empty pair of quotes, which is still a truthful answer. I leave the value of SolModPago out of the text, because its being nonzero is all the rule depends on.

For the database error there are two reasonable policies: skip the failed request and go on, or stop and undo everything. The present code commits once, after the loop, so a selection already succeeds or fails as a unit. Going on would need a commit per request, because a rollback would otherwise also take away the good deletes made before it, and the failed request may have lost its constructions and land uses already. That changes the transaction for the sake of a message. I keep the single commit and make the failure path explicit: roll back, mark the failure, leave the loop.

Take requests 51, 52 and 53, all with status N and SolModPago 0, where the last cursor fails for 52. Today the exception escapes with 51 deleted but uncommitted, 53 never reached and no text about any of them. With the new lines, BorrarSolicitud catches the exception, rolls back, and adds a message naming 52 with the exception's text. AV13Fallo ends the while, so 53 is not tried, and the closing message says that none of the selected requests has been deleted. The count message is not shown, since AV11Borradas would still hold 1 for a delete that has been undone.

I include the exception's own text in the message because catching it would otherwise hide the cause completely. It may be technical and in another language, but it follows the request number, so the user has something useful to pass on. Refusals added before the failure stay in the list and remain true, as those requests were never candidates for deletion.

Catching the exception changes what the caller experiences: its event now carries on after execute instead of being interrupted. That is the intention, because the messages can then reach the page, and cleanup runs on this path too. The rollback covers whatever is pending on the context's data stores, just as the existing commit does. I expect that to be only this procedure's work, but it is worth checking that the event leaves nothing uncommitted before the call.

The try covers only the deletes of one request. An error in CommitDataStores still escapes as it does now, and the count message still follows the commit, so it cannot claim success too early. I leave that case alone because a connection lost during a commit does not tell us whether the work was saved, and promising that nothing was deleted could be false. The class summary does need a correction, as it says only that the others are named in a message.

A test should pin the three refusal texts: wrong status alone, SolModPago alone, and both together. It should also check that a clean selection still ends with the same count message. For the failure, it should make the last cursor fail on the second of three requests, then confirm that all three and their child rows are still there, that the message names the second, and that no count appears. It is also worth confirming with a real constraint violation that the data layer raises an exception there, as I assume it does.

@@ -9,7 +9,9 @@
    /// Deletes the valuation requests selected in the list wwsyralix (its task "Borrar
    /// solicitudes"): each request that is still new (status N) and has no paid-valuation change
    /// request (SolModPago 0), the same rule by which the list's own delete image acts, goes with
-   /// its constructions and land uses; the others are left and named in a message.
+   /// its constructions and land uses; the others are left and named in a message with the
+   /// reason. If the database rejects a delete, the task stops, nothing is deleted and a message
+   /// names the request that failed.
    /// </summary>
    public class eliminarsolicitudesavaluo : GXProcedure
    {
@@ -41,28 +43,31 @@
       void executePrivate( )
       {
          AV11Borradas = 0;
+         AV13Fallo = false;
          AV12GXV1 = 1;
-         while ( AV12GXV1 <= AV8WWSyraLixSDT.Count )
+         while ( ( AV12GXV1 <= AV8WWSyraLixSDT.Count ) && ! AV13Fallo )
          {
             AV9WWSyraLixSDTLinea = ((SdtWWSyraLixSDT_WWSyraLixSDTItem)AV8WWSyraLixSDT.Item(AV12GXV1));
-            if ( ( StringUtil.StrCmp(StringUtil.Trim( AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluostatus), "N") == 0 ) && ( AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluosolmodpago == 0 ) )
+            AV14Motivo = MotivoRechazo( );
+            if ( String.IsNullOrEmpty( AV14Motivo) )
             {
-               /* The request's constructions and land uses first, then the request: cursors P00FK2 to P00FK4. */
-               for ( int nCursor = 0 ; nCursor < 3 ; nCursor++ )
-               {
-                  pr_default.execute(nCursor, new Object[] {AV9WWSyraLixSDTLinea.gxTpr_Cveftemt, AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluoid});
-                  pr_default.close(nCursor);
-               }
-               AV11Borradas = (int)(AV11Borradas+1);
+               BorrarSolicitud( );
             }
             else
             {
-               context.GX_msglist.addItem("La solicitud "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluoid), 8, 0))+" no se puede borrar, verifique que se encuentre en Status \"Nuevo\" y sin Sol. Mod. Pago");
+               context.GX_msglist.addItem("La solicitud "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluoid), 8, 0))+" no se puede borrar: "+AV14Motivo);
             }
             AV12GXV1 = (int)(AV12GXV1+1);
          }
-         context.CommitDataStores("EliminarSolicitudesAvaluo");
-         context.GX_msglist.addItem("Se ha(n) borrado "+StringUtil.Trim( StringUtil.Str( (decimal)(AV11Borradas), 8, 0))+" solicitud(es) de avalúo");
+         if ( AV13Fallo )
+         {
+            context.GX_msglist.addItem("Por el error anterior no se ha borrado ninguna de las solicitudes seleccionadas");
+         }
+         else
+         {
+            context.CommitDataStores("EliminarSolicitudesAvaluo");
+            context.GX_msglist.addItem("Se ha(n) borrado "+StringUtil.Trim( StringUtil.Str( (decimal)(AV11Borradas), 8, 0))+" solicitud(es) de avalúo");
+         }
          cleanup();
       }
 
@@ -76,6 +81,42 @@
          exitApplication();
       }
 
+      /* The reasons why the current request must be left; empty when it can be deleted. */
+      protected String MotivoRechazo( )
+      {
+         String sMotivo = "" ;
+         if ( StringUtil.StrCmp(StringUtil.Trim( AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluostatus), "N") != 0 )
+         {
+            sMotivo = "su Status es \""+StringUtil.Trim( AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluostatus)+"\" y debe ser \"N\" (Nuevo)";
+         }
+         if ( AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluosolmodpago != 0 )
+         {
+            sMotivo = sMotivo+(String.IsNullOrEmpty( sMotivo) ? "" : ", y además ")+"tiene una Sol. Mod. Pago";
+         }
+         return sMotivo ;
+      }
+
+      /* Deletes the current request; on a database error undoes the whole run and sets AV13Fallo. */
+      protected void BorrarSolicitud( )
+      {
+         try
+         {
+            /* The request's constructions and land uses first, then the request: cursors P00FK2 to P00FK4. */
+            for ( int nCursor = 0 ; nCursor < 3 ; nCursor++ )
+            {
+               pr_default.execute(nCursor, new Object[] {AV9WWSyraLixSDTLinea.gxTpr_Cveftemt, AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluoid});
+               pr_default.close(nCursor);
+            }
+            AV11Borradas = (int)(AV11Borradas+1);
+         }
+         catch ( Exception e )
+         {
+            AV13Fallo = true;
+            context.RollbackDataStores("EliminarSolicitudesAvaluo");
+            context.GX_msglist.addItem("Error al borrar la solicitud "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9WWSyraLixSDTLinea.gxTpr_Solicitudavaluoid), 8, 0))+": "+StringUtil.Trim( e.Message));
+         }
+      }
+
       protected void CloseOpenCursors( )
       {
       }
@@ -83,6 +124,7 @@
       public override void initialize( )
       {
          AV9WWSyraLixSDTLinea = new SdtWWSyraLixSDT_WWSyraLixSDTItem(context);
+         AV14Motivo = "";
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.eliminarsolicitudesavaluo__default(),
             new Object[][] {
                 new Object[] {
@@ -97,6 +139,8 @@
 
       private int AV11Borradas ;
       private int AV12GXV1 ;
+      private bool AV13Fallo ;
+      private String AV14Motivo ;
       [ObjectCollection(ItemType=typeof( SdtWWSyraLixSDT_WWSyraLixSDTItem ))]
       private IGxCollection AV8WWSyraLixSDT ;
       private SdtWWSyraLixSDT_WWSyraLixSDTItem AV9WWSyraLixSDTLinea ;
